Started from a console, the client understands only install, uninstall and debug. Anything else, including a mistyped option, silently starts test mode. The arguments are also glued together, so "--i x" becomes "--ix".

The installed service cannot be started, stopped, restarted or queried from the client itself. A command like "--start" falls into test mode, which then waits forever for the running service to exit.

Wanted: explicit commands for controlling the installed service, a help option, and a clear usage message with a failing exit code for unknown or extra arguments.

When `Environment.UserInteractive` is true, `Main` joins every argument with `string.Concat` and switches on the result. Only "--i", "--install", "--u", "--uninstall" and "--debug" have their own cases, and everything else lands in `default`, which is test mode. Two things follow from that. A typo is never reported. And since the arguments are joined with no separator, several arguments merge into one string, and unless that string happens to spell one of the cases, they also run test mode.

Test mode opens with a poll. It loops until no other process has the same name and the same main module path. The installed service runs from the same executable, so typing "--start" while the service is up would loop forever printing "Waiting for old process to finish...". If reading the other process's `MainModule` throws, the catch logs it and the loop retries, so the result is the same. That is the worst case of the silent fallback, and it is an easy mistake to make. The banner printed at the start of test mode is the only help the program gives, and it lists just install and uninstall.

I want the console front end to be a small command dispatcher. Exactly one option, or none, is accepted. Matching ignores case and surrounding spaces, because "--Install" not installing is surprising. No argument at all still means test mode, so double-clicking the executable works as before. "--test" names test mode explicitly. New commands are "--start", "--stop", "--restart" and "--status" for the installed service, and "--help" (with "--h" and "/?") for usage. Anything unrecognised prints the offending option and the usage, and leaves exit code 1 in `Environment.ExitCode`. More than one argument gets its own message, the usage, and exit code 1.

Two examples. With the arguments "--i" and "x", the present code builds "--ix" and starts the client in test mode. The new code sees two arguments, prints "Only one command line option can be given at a time." and the usage, and returns with exit code 1. With a single "--start" while the service runs, the present code enters the waiting loop for good. The new code finds the service already Running, skips the start, and prints `Service "UnitManClient" is Running.` with exit code 0.

For the service commands I use `ServiceController` from System.ServiceProcess. That namespace is already imported for `ServiceBase`, and its assembly is already referenced, so nothing new is needed.

The code itself suggests another route: `Restart` shells out to `cmd.exe` with "net stop ... && net start ...". I don't want to copy that here. It gives no status back, hides failures in a child console, and cannot tell "not installed" from "failed to start". `Restart` keeps its shell approach, because it runs inside the service process, which cannot wait for its own stop. From a separate console process, `ServiceController` is the direct tool.

Looking the service up is a helper that scans `ServiceController.GetServices()` for a name equal to `ServiceName`, ignoring case as Windows does. It disposes the controllers it does not return and returns null when the service is missing. I avoid `new ServiceController(ServiceName)` plus catching on first access. A missing service is an expected answer for "--status", not an exception.

Start and stop are separate helpers that tolerate transitional states. Start returns at once if the service is Running. If a start is already pending, it only waits for Running. If a stop is pending, it first waits for Stopped, because starting a stopping service is refused. Stop mirrors this: it returns if Stopped, waits for a pending stop, and lets a pending start reach Running before asking for the stop. Every wait uses one shared 30-second timeout. "--restart" is simply stop followed by start on the same controller. "--status" runs no action; it refreshes and prints the state. The service is registered with `CanPauseAndContinue = false`, so the paused states need no handling.

`WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the timeout runs out. `Start` and `Stop` throw `InvalidOperationException` for things like missing rights. The control helper catches both with an exception filter. It reports through `CatchException` with a prefix naming the service, waits for the log write as the rest of the file does, and returns false, which the dispatcher turns into exit code 1. I must fully qualify the timeout type, because `System.TimeoutException` is also in scope through `using System;`. Any other exception still reaches the existing catch in `Main`, unchanged. "Not installed" prints a plain message and also returns false, so a script can check with "--status".

The switch now has explicit `case ""` and `case "--test"` labels in place of `default` for test mode. "--debug" jumps there with `goto case "--test"`. `default` becomes the unknown-option branch, which does not call `Environment.Exit`: it sets `ExitCode` and falls out of `Main`. Nothing else needs an exit code.

The banner moves into a usage printer shared by help, errors and test mode. Test mode prints the usage followed by its old "Working in test mode" and "Hit ENTER to stop" lines. The file header comment needs a line about the new commands. The comment above the argument handling becomes false, since arguments are no longer joined, and has to be rewritten.

Callers stay as they are. `Service` calls `CreateLogics`, `Restart`, `CatchException` and `FinishApplication`, none of which change. `Restart` relaunches the executable with "--debug" or with the original first argument. In test mode that argument was empty, "--test" or "--debug", all of which still lead to test mode. The install and uninstall paths, including their short forms, behave exactly as now.

Edge cases. A single empty or all-space argument trims to the empty string and runs test mode, as no arguments would. An uppercase "--DEBUG" now launches the debugger where it used to run plain test mode; that is the point of case-insensitive matching. "--install" followed by a second argument was test mode and becomes a usage error; I accept that, because the old outcome was clearly unintended.

A test should check the following. No arguments and "--test" both reach test mode, and "--debug" still goes there after `Debugger.Launch`. Unknown and multiple arguments leave `Environment.ExitCode` at 1 without starting any logic. "--status" on a machine without the service prints "is not installed" and yields 1. Start and stop on an already Running or Stopped service return without calling `Start` or `Stop`.

@@ -1,6 +1,8 @@
 /*
  * Runs the client either as a Windows service or, when started interactively, as a console process
- * that can install or uninstall itself or run in test mode. In test mode it waits until no other
+ * that can install or uninstall itself, start, stop, restart or query the installed service, print
+ * its usage, or run in test mode. An unknown option, or more than one, prints the usage and ends
+ * with exit code 1 instead of starting anything. In test mode it waits until no other
  * instance of the same executable is running, loads Config, builds the shared Unit and Router,
  * starts the logic threads, and stops them when Enter is pressed. Config, Unit, Router and Logics
  * are public static state, and CreateLogics reads Config, so Config.Load must come first.
@@ -58,9 +60,16 @@
                 AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
                 try
                 {
-                    // The arguments are joined with no separator, so "--install" matches but "--i
-                    // x" becomes "--ix" and falls through to test mode.
-                    var arg = string.Concat(arsArgs_);
+                    // At most one option is taken, compared without regard to case and surrounding
+                    // spaces; no option at all runs test mode.
+                    if (arsArgs_.Length > 1)
+                    {
+                        Console.WriteLine("Only one command line option can be given at a time.");
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    var arg = arsArgs_.Length == 0 ? string.Empty : arsArgs_[0].Trim().ToLowerInvariant();
                     switch (arg)
                     {
                         case "--i":
@@ -73,13 +82,28 @@
                             ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
                             break;
 
+                        case "--start":
+                        case "--stop":
+                        case "--restart":
+                        case "--status":
+                            if (!ControlService(arg))
+                                Environment.ExitCode = 1;
+                            break;
+
+                        case "--h":
+                        case "--help":
+                        case "/?":
+                            PrintUsage();
+                            break;
+
                        case "--debug":
                             Debugger.Launch();
                             // After the debugger is attached, execution continues into the normal
                             // test-mode run.
-                            goto default;
-
-                        default:
+                            goto case "--test";
+
+                        case "":
+                        case "--test":
                             var curProc = Process.GetCurrentProcess();
                             // Polls once a second until no other process has the same name and
                             // executable path, for example an old instance that Restart is still
@@ -105,13 +129,22 @@
 
 							CreateLogics();
 							Logics.ForEach(s => s.start());
-							Console.Write("RALLAVIO Modules Manager Client{0}--------------------------{0}Command line options:{0}--------------------------{0}Install:         --install{0}Uninstall:     --uninstall{0}--------------------------{0}Working in test mode.{0}Hit ENTER to stop{0}{0}", Environment.NewLine);
+							PrintUsage();
+							Console.Write("Working in test mode.{0}Hit ENTER to stop{0}{0}", Environment.NewLine);
                             // The task consumes key presses until Enter arrives, and Wait blocks
                             // the main thread until then.
                             Task.Factory.StartNew(() => { while (Console.ReadKey(true).Key != ConsoleKey.Enter) { } }, token.Token).Wait();
 							FinishApplication();
 							Environment.Exit(0);
 							break;
+
+                        default:
+                            // An unrecognised option does not start the client: the usage is
+                            // shown and the process ends with exit code 1.
+                            Console.WriteLine("Unknown command line option: {0}", arsArgs_[0]);
+                            PrintUsage();
+                            Environment.ExitCode = 1;
+                            break;
 					}
                 }
                 catch (Exception ex)
@@ -142,6 +175,9 @@
 
         public const int PingDelay = 10000;
 
+		// How long the console commands wait for the installed service to reach a wanted state.
+		static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
+
         public static readonly Config Config = new Config();
 
 		public static Unit Unit;
@@ -196,6 +232,111 @@
 			});
 		}
 
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Prints the banner and the command line options understood by Main.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.Write("RALLAVIO Modules Manager Client{0}--------------------------{0}Command line options:{0}--------------------------{0}" +
+				"Install:         --install  (--i){0}" +
+				"Uninstall:       --uninstall  (--u){0}" +
+				"Start service:   --start{0}" +
+				"Stop service:    --stop{0}" +
+				"Restart service: --restart{0}" +
+				"Service status:  --status{0}" +
+				"Test mode:       --test  (or no option){0}" +
+				"Debug test mode: --debug{0}" +
+				"This help:       --help  (--h, /?){0}" +
+				"--------------------------{0}", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Looks the installed service up by name; null when the service is not installed.
+		/// </summary>
+		static ServiceController FindService()
+		{
+			var services = ServiceController.GetServices();
+			var found = services.FirstOrDefault(s => string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+			foreach (var s in services)
+				if (s != found)
+					s.Dispose();
+			return found;
+		}
+
+		/// <summary>
+		/// Carries out --start, --stop, --restart or --status against the installed service and
+		/// prints its final state. Returns false when the service is not installed, refuses the
+		/// request or does not reach the wanted state in time.
+		/// </summary>
+		static bool ControlService(string command_)
+		{
+			using (var service = FindService())
+			{
+				if (service == null)
+				{
+					Console.WriteLine("Service \"{0}\" is not installed.", ServiceName);
+					return false;
+				}
+				try
+				{
+					switch (command_)
+					{
+						case "--start":
+							StartService(service);
+							break;
+						case "--stop":
+							StopService(service);
+							break;
+						case "--restart":
+							StopService(service);
+							StartService(service);
+							break;
+					}
+				}
+				catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+				{
+					CatchException(ex, String.Format("Service \"{0}\": ", ServiceName)).Wait();
+					return false;
+				}
+				service.Refresh();
+				Console.WriteLine("Service \"{0}\" is {1}.", ServiceName, service.Status);
+				return true;
+			}
+		}
+
+		static void StartService(ServiceController service_)
+		{
+			service_.Refresh();
+			if (service_.Status == ServiceControllerStatus.Running)
+				return;
+			if (service_.Status != ServiceControllerStatus.StartPending)
+			{
+				// A service that is still stopping has to settle first, or Start is refused.
+				if (service_.Status == ServiceControllerStatus.StopPending)
+					service_.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+				Console.WriteLine("Starting service \"{0}\"...", ServiceName);
+				service_.Start();
+			}
+			service_.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+		}
+
+		static void StopService(ServiceController service_)
+		{
+			service_.Refresh();
+			if (service_.Status == ServiceControllerStatus.Stopped)
+				return;
+			if (service_.Status != ServiceControllerStatus.StopPending)
+			{
+				// A service that is still starting has to settle first, or Stop is refused.
+				if (service_.Status == ServiceControllerStatus.StartPending)
+					service_.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+				Console.WriteLine("Stopping service \"{0}\"...", ServiceName);
+				service_.Stop();
+			}
+			service_.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+		}
+
 
 		//--------------------------------------------------------------------------------------------------------------
 		public static Task CatchException(Exception ex, string info_ = null)
